When a fleeing land animal gets stuck while it still has a path, it stays stuck. The detour direction is only used when there is no path or when path following fails, so a path that keeps "succeeding" into an obstacle wins over the detour. Each new detour also picks its side at random, so repeated tries can hit the same obstacle from the same side. The detour timer ignores the update interval the state is given. Stuck animals should reliably break free, try both sides, and then resume a fresh escape path.

The state moves the animal in two ways. It follows `m_lastPath` when one exists, and otherwise it steers straight away from the threat. When `Animal.Stuck` is set, it starts a detour: it takes the vector toward the threat, turns it on the XZ plane by a random angle of 30 to 90 degrees to either side, and keeps that direction for up to 3 s. A fresh detour starts early when the animal has moved less than 1 unit (squared 1) in more than 2 s.

The problem is how the movement branch uses that detour. It reads the detour direction in only two cases: when `m_lastPath` is null, and when `FollowPath` returns false. If a path exists and `FollowPath` keeps returning true, `moveDirection` comes from the path and the detour has no effect. The timer still runs, the detour expires after 3 s, the animal is still stuck, and a new detour starts that also has no effect. Following the path is most likely what pressed the animal against the obstacle in the first place, so this is the very case where the detour should win.

Here is an example. The animal stands at (0,0,0), the threat is at (0,0,10), and a path leads into a rock. At present, while stuck, the animal keeps walking along the path into the rock, and the detour direction is computed but never used. With the new lines, a running detour always sets `moveDirection`, and the path is ignored until the detour ends.

Once the detour ends, the old path is probably still the one that leads into the rock. So the end of a detour also requests a new path from the animal's current position, 5 units ahead in the flee direction. That is the same target the failure branch already uses. I pull that request into one small helper, so the detour end and the failure branch build the target the same way. The helper normalises the direction and offsets it from the animal's position by the replan distance, exactly as the old inline code did. A zero direction, when the animal stands on the threat position, still gives the animal's own position as the target, as before.

The second weakness is the side choice. Each detour draws an angle from -60 to 60 degrees and pushes it 30 degrees away from zero. The side is therefore a fresh coin flip every time. If the first try to the left fails, the second try has an even chance of going left again. I keep a remembered side of 1, -1 or 0. The first detour while stuck picks a side at random. Each further detour, while the animal stays stuck, turns the other way, so two tries cover both sides of the obstacle.

The side resets to 0 only when the animal is neither stuck nor detouring. Resetting it only on "not stuck" would not work, because during a detour the animal is usually moving and not stuck. The side would then be forgotten before the next try. The size of the turn is still uniform between 30 and 90 degrees, now drawn directly as `Random.Range` over that range and multiplied by the side. Per side, that gives the same range as before.

Continuing the example, the toward-threat vector is (0,0,10). Suppose the first detour goes to side +1 with 0.6 rad. The rotation then gives x = 10·sin 0.6 ≈ 5.65 and z = 10·cos 0.6 ≈ 8.25. If the animal is still stuck when that detour runs out, the next detour goes to side -1. With 1.0 rad, that gives x ≈ -8.41 and z ≈ 5.40. At present, the second try could just as well have landed on the positive side again.

I keep the direction toward the threat as the base of the detour. Turned by 30 to 90 degrees, it backs the animal off whatever lies in the flee direction. That looks deliberate, and the existing comment describes it that way.

The third issue is the timer. It adds `Time.deltaTime`, although `Update` receives a `deltaTime` argument. If the FSM ever ticks this state at a different rate than once per frame, the 3 s limit and the 2 s retry would be measured in the wrong time. The timer now adds the argument. That matches how the rest of the state's interface is driven and is probably what the caller intends.

One behaviour changes when a detour is running and `FollowPath` fails. Before, the animal moved along the normalised detour direction and asked for a path 5 units along the detour. Now the detour branch comes first. So the animal moves along the unnormalised detour vector, as it already did in the no-path case, and replanning waits until the detour ends. Replanning along the detour every frame would only produce paths toward a sideways point that is soon dropped. Outside a detour, the failure branch keeps normalising `moveDirection` and still replans 5 units away from the threat.

For readability, I name the magic numbers: the 2 s retry time, the 1-unit squared progress, the 30 and 90 degree bounds, and the 5-unit replan distance. The 5000 passed to `FindPath` stays as it is, since I do not change how paths are searched. The detour start moves into its own method, because it now has the side logic in it. `OnEnterState` clears the side and the timer along with `m_tryingToUnstuck`. `OnLeaveState` clears the detour too, so nothing leaks into the next time this instance is entered. `MinimumFleeDistanceRan` and movement speed 1 stay as they are. The constructor is also unchanged, so both the plain flee state built with a distance of 15 and the fire-flee state keep constructing exactly as today. The header comment is rewritten to describe the precedence, the alternating side and the replan after a detour.

A test should cover several cases. While `Animal.Stuck` is true and `FollowPath` returns true, `moveDirection` must equal the detour vector. Two consecutive detours in one stuck spell must have rotation angles of opposite sign, each with a magnitude between π/6 and π/2. After more than 3 s of accumulated `deltaTime`, the detour must end and exactly one `FindPath` call must go to a point 5 units along the away-from-threat direction. The timer must advance with the `deltaTime` argument, not the engine clock.

@@ -3,7 +3,9 @@
  * away. Each update follows that path, or steers straight away from the threat when there is no
  * path. When path following fails, it requests a new path 5 units ahead in the flee direction.
  * While stuck, it starts a detour of up to 3 s along the direction toward the threat, turned by 30
- * to 90 degrees to either side. Movement speed is always set to 1.
+ * to 90 degrees to one side. A running detour takes precedence over path following, and each
+ * further detour while the animal stays stuck turns to the other side. When a detour runs out, a
+ * new path is requested 5 units ahead in the flee direction. Movement speed is always set to 1.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
         private Vector3 m_directionWhileTryingToUnstuck;
         private Vector3 m_startPositionOfUnstuckingTry;
 
+        /// <summary>
+        /// Side the last detour turned to: 1 or -1, or 0 while the animal is neither stuck nor detouring.
+        /// </summary>
+        private float m_lastUnstuckSide;
+
         private const float TimeLimitToTryToUnstuck = 3.0f;
+        private const float TimeBeforeRetryingUnstuck = 2.0f;
+        private const float MinimumSqProgressWhileUnstucking = 1.0f;
+        private const float MinimumUnstuckAngle = Mathf.PI / 6.0f;
+        private const float MaximumUnstuckAngle = Mathf.PI / 2.0f;
+        private const float ReplanDistance = 5.0f;
 
         public YStateLandFlee(YFSM.States name, Animal animal, float minimumDistanceToFlee)
             : base(name, animal, minimumDistanceToFlee)
@@ -31,6 +43,8 @@
             base.OnEnterState(payload);
 
             m_tryingToUnstuck = false;
+            m_timeTryingToUnstuck = 0.0f;
+            m_lastUnstuckSide = 0.0f;
 
             // The flee target is the away-from-threat vector scaled by 8, offset from the animal's position.
             FindPath(Animal.Transform.position + (Animal.Transform.position - GetThreatPosition()) * 8.0f, 5000);
@@ -45,62 +59,49 @@
                 // A new detour starts when none is running, or when the animal is still stuck
                 // after more than 2 s and has moved less than 1 unit (squared 1) from where the
                 // detour began.
-                if(!m_tryingToUnstuck || ((Animal.Position - m_startPositionOfUnstuckingTry).sqrMagnitude < 1.0f &&
-                                          m_timeTryingToUnstuck > 2.0f))
+                if(!m_tryingToUnstuck || ((Animal.Position - m_startPositionOfUnstuckingTry).sqrMagnitude < MinimumSqProgressWhileUnstucking &&
+                                          m_timeTryingToUnstuck > TimeBeforeRetryingUnstuck))
                 {
-                    m_startPositionOfUnstuckingTry = Animal.Position;
-                    m_timeTryingToUnstuck = 0.0f;
-                    m_tryingToUnstuck = true;
-                    m_directionWhileTryingToUnstuck = GetThreatPosition() - Animal.Transform.position;
+                    StartUnstuckTry();
+                }
+            }
+            else if (!m_tryingToUnstuck)
+            {
+                // Free again and not detouring: the next stuck spell picks its side afresh.
+                m_lastUnstuckSide = 0.0f;
+            }
 
-                    // The angle is pushed 30 degrees away from zero, so its size ends up between
-                    // 30 and 90 degrees; for example, -0.5 rad becomes about -1.02 rad.
-                    float rotationAngle = UnityEngine.Random.Range(-Mathf.PI / 3.0f, Mathf.PI / 3.0f);
-
-                    if (rotationAngle < 0)
-                    {
-                        rotationAngle -= Mathf.PI / 6.0f;
-                    }
-                    else
-                    {
-                        rotationAngle += Mathf.PI / 6.0f;
-                    }
-
-                    // Rotates the direction about the vertical axis on the XZ plane. The old x is
-                    // saved because x is overwritten before z is computed from it.
-                    float previousX = m_directionWhileTryingToUnstuck.x;
-                    m_directionWhileTryingToUnstuck.x = previousX * Mathf.Cos(rotationAngle) +
-                                                        m_directionWhileTryingToUnstuck.z * Mathf.Sin(rotationAngle);
-                    m_directionWhileTryingToUnstuck.z = -previousX * Mathf.Sin(rotationAngle) +
-                                                         m_directionWhileTryingToUnstuck.z * Mathf.Cos(rotationAngle);
+            if (m_tryingToUnstuck)
+            {
+                m_timeTryingToUnstuck += deltaTime;
+                // A detour ends after 3 s whether or not the animal is still stuck. The path it
+                // interrupted probably still runs into the obstacle, so a new one is requested
+                // from where the detour left the animal.
+                if (m_timeTryingToUnstuck > TimeLimitToTryToUnstuck)
+                {
+                    m_tryingToUnstuck = false;
+                    RequestPathAway(Animal.Transform.position - GetThreatPosition());
                 }
             }
 
             if (m_tryingToUnstuck)
             {
-                m_timeTryingToUnstuck += Time.deltaTime;
-                // A detour ends after 3 s whether or not the animal is still stuck.
-                if (m_timeTryingToUnstuck > TimeLimitToTryToUnstuck)
-                {
-                    m_tryingToUnstuck = false;
-                }
+                // A running detour takes precedence over the path, since following the path is
+                // what left the animal stuck.
+                moveDirection = m_directionWhileTryingToUnstuck;
             }
-
-            if (m_lastPath == null)
+            else if (m_lastPath == null)
             {
-                moveDirection = m_tryingToUnstuck ? m_directionWhileTryingToUnstuck : Animal.Transform.position - GetThreatPosition();
+                moveDirection = Animal.Transform.position - GetThreatPosition();
             }
             else if(!FollowPath(m_lastPath, ref moveDirection))
             {
-                // The direction is normalised so the replanned target lies exactly 5 units away.
-                moveDirection = m_tryingToUnstuck ? m_directionWhileTryingToUnstuck : Animal.Transform.position - GetThreatPosition();
-
+                // The direction is normalised here as well, so the animal moves along a unit
+                // vector toward the replanned target.
+                moveDirection = Animal.Transform.position - GetThreatPosition();
                 moveDirection.Normalize();
 
-                // The 5-unit vector is offset from the animal's position.
-                Vector3 newPoint = Animal.Transform.position + moveDirection * 5.0f;
-
-                FindPath(newPoint, 5000);
+                RequestPathAway(moveDirection);
             }
 
             moveSpeed = 1;
@@ -108,6 +109,54 @@
 
         public override void OnLeaveState()
         {
+            m_tryingToUnstuck = false;
+            m_lastUnstuckSide = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts a detour along the direction toward the threat, turned by 30 to 90 degrees.
+        /// </summary>
+        private void StartUnstuckTry()
+        {
+            m_startPositionOfUnstuckingTry = Animal.Position;
+            m_timeTryingToUnstuck = 0.0f;
+            m_tryingToUnstuck = true;
+            m_directionWhileTryingToUnstuck = GetThreatPosition() - Animal.Transform.position;
+
+            // The first detour of a stuck spell picks a side at random; each further one while the
+            // animal stays stuck turns the other way, so two tries cover both sides of the obstacle.
+            if (m_lastUnstuckSide == 0.0f)
+            {
+                m_lastUnstuckSide = UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f;
+            }
+            else
+            {
+                m_lastUnstuckSide = -m_lastUnstuckSide;
+            }
+
+            // The size of the turn lies between 30 and 90 degrees on the chosen side.
+            float rotationAngle = m_lastUnstuckSide * UnityEngine.Random.Range(MinimumUnstuckAngle, MaximumUnstuckAngle);
+
+            // Rotates the direction about the vertical axis on the XZ plane. The old x is
+            // saved because x is overwritten before z is computed from it.
+            float previousX = m_directionWhileTryingToUnstuck.x;
+            m_directionWhileTryingToUnstuck.x = previousX * Mathf.Cos(rotationAngle) +
+                                                m_directionWhileTryingToUnstuck.z * Mathf.Sin(rotationAngle);
+            m_directionWhileTryingToUnstuck.z = -previousX * Mathf.Sin(rotationAngle) +
+                                                 m_directionWhileTryingToUnstuck.z * Mathf.Cos(rotationAngle);
+        }
+
+        /// <summary>
+        /// Asks for a path to a point 5 units from the animal along the given direction.
+        /// </summary>
+        private void RequestPathAway(Vector3 direction)
+        {
+            // The direction is normalised so the target lies exactly 5 units away; the 5-unit
+            // vector is offset from the animal's position.
+            direction.Normalize();
+            Vector3 newPoint = Animal.Transform.position + direction * ReplanDistance;
+
+            FindPath(newPoint, 5000);
         }
 
         /// <summary>
